Opening a project that has MVS processing results starts the local MVS processing host at once, even if the user moves straight on to another project. Someone clicking through several projects to find the right one can bring the host up for a project they have already left, and the one they settle on may not need it. The host should start only for a project that is still the latest one activated after a short pause of about two seconds. A start that comes that much later is acceptable. The code raising the activation event must still not be held up.

The activation handler takes the project from the event and hands everything else to a background task. That task asks whether the project's query cache holds any MVS processing results, looks up the host settings, and ends in MvsProcessingHost.StartIfRequired. Each activation is treated entirely on its own: nothing in the handler records that another project has been activated since, so a task that began for an earlier project runs to the end whatever the user does next.

That matters because starting a processing host is probably much heavier than anything else here, and the reason for it can vanish within moments. Suppose project A has cached results and project B has none, and the user activates A and then B half a second later. Today A's task finds results, reads the settings and, given a local address, reaches StartIfRequired almost immediately. B's task stops at the empty cache. The host has been asked to start although the project now in use gives no cause for it.

Two things are needed: a way to tell that an activation has been overtaken, and enough time for that to happen. A check without a pause would achieve little, because the work before the start is short and would normally finish before a person can pick another project. So I want the task to wait about two seconds and then compare its own activation with the latest. Two seconds is a judgement: long enough to cover clicking through a list, short enough that someone who stays in a project hardly notices.

For the comparison I use a counter. Each activation takes the next number through Interlocked.Increment, and the task keeps that number in its closure. After the wait, the start goes ahead only if the number still equals the field. In the A and B example, A gets 1 and B gets 2. When A's wait ends, 1 is compared with 2 and the task returns. B returns at the cache check as it does now, so StartIfRequired is not reached at all.

If both projects have results, the present code reaches StartIfRequired twice, once for each. With the counter, A's task gives up and only B's gets there, around two and a half seconds after A was activated. A single activation with nothing after it still reaches the same call with the same conditions, only two seconds later. Activating the same project twice in quick succession also works out: the second activation has the higher number and carries the start itself.

The number has to be taken in the handler itself, before Task.Run. Events arrive there in the order in which the user acts, whereas thread pool tasks may begin in any order. If the increment sat inside the task, A's task could begin after B's, take the higher number and win wrongly. An increment costs next to nothing, so the code raising the event is still not held up. The wait is an awaited Task.Delay, which means no pool thread is blocked during those two seconds either.

A cancellation token source, cancelled and replaced on every activation, would also do the job and would end the overtaken wait early. It brings a disposable object to swap safely between threads and a cancellation exception to deal with in a task that nobody awaits. All that is gained is ending a timer slightly sooner. Comparing project objects instead of numbers would be possible too, but it would keep a reference to the last project in the listener and would depend on how those objects compare.

Where the wait sits relative to the other checks matters. I leave the cache query ahead of it, so the project is read as promptly as today and not two seconds later, when it may already have been closed. It also means a project without results never waits. The settings are read after the wait, so a change to the host settings made during the pause is respected, and the fallback to the default settings is unaffected.

The counter can be an instance field because the program holds one listener in a static Lazy and subscribes that single object. That Lazy creates the listener through its parameterless constructor, so I add none. Should the number ever wrap around, only equality is tested, so nothing breaks. One limit remains: closing or deleting a project without activating another does not raise the number, so the host still starts in that case, as it would now. The header comment states when the host starts, so it has to mention the wait as well.

A test should pin down that two activations with results inside the pause lead to one start, that a project with results followed at once by one without leads to none, and that a lone activation still leads to one once the pause is over. It should also check that the handler returns without waiting. Since StartIfRequired is a static call, observing it probably needs some arrangement in the test setup.

@@ -2,7 +2,9 @@
  * Handles two project lifecycle events. When a project is being deleted, it reads the project's
  * MVS processing results and image groups, then hands them to a background task that deletes their
  * assets. When a project has been activated and has cached MVS processing results, it starts the
- * MVS processing host, but only if the host settings name a local address. Both handlers move the
+ * MVS processing host, but only if the host settings name a local address and no further
+ * activation follows within a short wait. That way, passing quickly through several projects does
+ * not start the host for one that has already been left. Both handlers move the
  * slow work onto Task.Run so that the code raising the event is not held up.
  */
 using Alrinor.Sprout.Dom;
@@ -14,6 +16,7 @@
 using NLog;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Alrinor.Sprout.Operations.Mvs
@@ -22,6 +25,14 @@
         IWeakEventListener<ProjectDeletingEventArgs>
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        // How long a project has to remain the latest activated one before the MVS processing host
+        // is started for it.
+        private static readonly TimeSpan HostStartDelay = TimeSpan.FromSeconds(2);
+
+        // The number of the latest activation. It is raised on the thread that raises the event and
+        // read from background tasks, so it is only accessed through Interlocked and Volatile.
+        private int _latestActivation;
 
         void IWeakEventListener<ProjectDeletingEventArgs>.Listen(object sender, ProjectDeletingEventArgs message)
         {
@@ -66,9 +77,22 @@
         void IWeakEventListener<ProjectPostActivatedEventArgs>.Listen(object sender, ProjectPostActivatedEventArgs message)
         {
             var perspective = message.Project;
-            _ = Task.Run(() =>
+
+            // The number is taken here and not inside the task, because tasks may begin in a
+            // different order from the activations they belong to.
+            var activation = Interlocked.Increment(ref _latestActivation);
+
+            _ = Task.Run(async () =>
             {
                 if (!perspective.QueryCache.MvsProcessingResults.Any())
+                {
+                    return;
+                }
+
+                // The cached results are checked before the wait, while the project has only just
+                // been activated. The settings are read after it, so that a change made in the
+                // meantime is respected.
+                if (!await RemainsLatestActivationAsync(activation))
                 {
                     return;
                 }
@@ -85,5 +109,15 @@
                 MvsProcessingHost.StartIfRequired();
             });
         }
+
+        // Waits for the host start delay and then tells whether the given activation is still the
+        // latest one. If it is not, the later activation decides for itself whether the host is
+        // needed.
+        private async Task<bool> RemainsLatestActivationAsync(int activation)
+        {
+            await Task.Delay(HostStartDelay);
+
+            return activation == Volatile.Read(ref _latestActivation);
+        }
     }
 }
